An edit to a scheduled transfer says whether it is external and whether it is ACH, but not which way money moves when only one side is external. Callers have to combine the account flags themselves. The model should report that direction directly, leaving existing flags unchanged.

IsExternalTransfer is true when either IsFromExternalAccount or IsToExternalAccount is true, and IsACHTransfer is true only when both are. Between them they separate three situations: no external side, one external side, and two external sides. When there is one, neither property says whether it is the source or the destination. Code that treats incoming and outgoing money differently has to start from IsExternalTransfer and then check the individual sides. It is easy to check only IsFromExternalAccount there and forget that an ACH transfer satisfies it too.

I want two more derived flags, IsInboundExternalTransfer and IsOutboundExternalTransfer, each requiring one side to be external and the other side not to be. An enum for the direction would also work, but it needs a new type and extra values for the internal and ACH cases, while this model already expresses such facts as boolean properties. Narrowing IsExternalTransfer to the one-sided case would change the answer for ACH transfers, so that property keeps its expression.

The example in the IsExternalTransfer comment has ExternalAccountFromId = 5 and IsToExternalAccount false. Today it gives IsExternalTransfer true and IsACHTransfer false, and nothing names the direction. With the new flags it also gives inbound true and outbound false. If IsFromExternalAccount is false and IsToExternalAccount is true, the two existing flags read exactly the same as in the first example, but now inbound is false and outbound is true. That comment should mention the new distinction, because it is where a reader learns how the external flags relate.

When both sides are external, only the ACH flag applies and both direction flags are false. When neither side is external, all of them are false. A test should cover the four combinations of the two sides and assert that exactly one of inbound, outbound and ACH is true whenever IsExternalTransfer is true. It should also change IsToExternalAccount on an existing instance and read the flags again, since they are computed on each read. UdbEditScheduledTransferBank and UdbEditScheduledTransferBorrow both derive from this class, so they inherit the flags. If these models are serialized anywhere, the extra read-only properties would probably appear in the output, which still has to be checked.

@@ -48,7 +48,8 @@
         /// <summary>
         /// This is true when either side is external; IsACHTransfer needs both. For example, with
         /// ExternalAccountFromId = 5 and IsToExternalAccount false, the transfer is external but
-        /// not ACH.
+        /// not ACH, and IsInboundExternalTransfer is true. Every external transfer is exactly one
+        /// of inbound, outbound or ACH.
         /// </summary>
         public bool IsExternalTransfer => IsFromExternalAccount || IsToExternalAccount;
 
@@ -62,6 +63,18 @@
 
         public bool IsACHTransfer => IsFromExternalAccount && IsToExternalAccount;
 
+        /// <summary>
+        /// This is true when only the source account is external, so money comes in from outside.
+        /// It is false for an ACH transfer, where both sides are external.
+        /// </summary>
+        public bool IsInboundExternalTransfer => IsFromExternalAccount && !IsToExternalAccount;
+
+        /// <summary>
+        /// This is true when only the destination account is external, so money goes outside.
+        /// It is false for an ACH transfer, where both sides are external.
+        /// </summary>
+        public bool IsOutboundExternalTransfer => !IsFromExternalAccount && IsToExternalAccount;
+
         public bool IsEditNextTransfer => EditionType == ScheduledTransferEditionType.NextTransfer;
 
         public bool IsEditSeries => EditionType == ScheduledTransferEditionType.Series;
